The GPG round-trip test only ever encrypts one fixed string, so an empty file, mixed line endings or leading and trailing spaces are never checked. Decrypting should give back exactly what was encrypted, whatever the content. The tests should cover these cases too.

The `Encrypt` helper always writes the same sentence, "สวัสดี secret text", before encrypting it for `GpgHome.UserId`. Every test therefore sends the same short single-line text through `gpgEncryptFile` and `gpgDecryptFile`. Those are the cases where a byte-for-byte round trip is easy to get right. What goes untested is content whose exact bytes matter. An empty file could come back as a failure or as a missing output file. A text mixing "\r\n" and "\n" could have its line endings rewritten. Leading and trailing whitespace could be trimmed somewhere along the way. A round trip that quietly changes any of these would still pass today.

I want to make the content a choice of the caller without disturbing the existing tests. So `Encrypt` gets a second parameter whose default is the current sentence. `EncryptThenDecryptGivesTheTextBack` and `DecryptWithWrongPassphraseFails` then behave exactly as before. I could rewrite the existing Fact into a Theory instead. I prefer to keep it and add a separate Theory. That way the original Thai-text case stays a named check and nothing is loosened. Each row of the Theory also passes a name, because `Encrypt` builds the file path from it. With distinct names, the rows never overwrite each other's .txt, .gpg or .out files in the shared fixture folder.

The new rows are an empty string, "first line\r\nsecond line\n", and "  padded with spaces  ". `File.WriteAllText` writes these strings as given, and `File.ReadAllText` reads them back without trimming or normalising newlines. A line-ending or whitespace change anywhere in the round trip therefore shows up as an inequality. Take the "lines" row. Today there is no way to pass that input at all. With the new parameter, the test expects `File.ReadAllText(output)` to equal "first line\r\nsecond line\n" exactly. If the text came back as "first line\nsecond line\n", the test would fail. For the "empty" row, the test expects `result.IsSuccess` to be true and the output to be "". This pins down that the manager does not treat an empty plaintext as an error.

No production code changes here. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The defaulted parameter keeps every existing call to `Encrypt(name)` compiling unchanged.

@@ -53,10 +53,10 @@
             this.home = home;
         }
 
-        private string Encrypt(string name)
+        private string Encrypt(string name, string text = "สวัสดี secret text")
         {
             string plain = Path.Combine(home.Folder, name + ".txt");
-            File.WriteAllText(plain, "สวัสดี secret text");
+            File.WriteAllText(plain, text);
             AsmCryptResult result = manager.gpgEncryptFile(plain, plain + ".gpg", "", GpgHome.UserId);
             Assert.True(result.IsSuccess);
             return plain + ".gpg";
@@ -74,6 +74,21 @@
             Assert.Equal("สวัสดี secret text", File.ReadAllText(output));
         }
 
+        [Theory]
+        [InlineData("empty", "")]
+        [InlineData("lines", "first line\r\nsecond line\n")]
+        [InlineData("spaces", "  padded with spaces  ")]
+        public void EncryptThenDecryptKeepsTheExactText(string name, string text)
+        {
+            string encrypted = Encrypt(name, text);
+            string output = Path.Combine(home.Folder, name + ".out");
+
+            AsmCryptResult result = manager.gpgDecryptFile(encrypted, output, GpgHome.Passphrase);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(text, File.ReadAllText(output));
+        }
+
         [Fact]
         public void DecryptWithWrongPassphraseFails()
         {
